When deleting an owned iterator throws, the handle keeps its native pointer, so a later Dispose can delete the same iterator again and corrupt the heap. Deletion should be attempted at most once. The exception must still reach the caller, and the handle must then count as disposed.

DeleteInstance calls Module1.delete first and sets _NativeInstance to null only afterwards. DeleteInstanceInternal has the same ordering: it calls DeleteInstance when _DeleteOnFinalize is true, and its own assignment of null comes after that call. Both assignments therefore depend on the deletion returning normally. If it throws, neither runs and the handle still looks like the owner of a live iterator. The next Dispose, and probably the finalizer too, then passes the null check and deletes an iterator whose destruction has already begun.

Take an owned handle whose pointer is 0x5000, where Module1.delete throws. At present _NativeInstance is still 0x5000 afterwards, and a second release passes 0x5000 to Module1.delete again. With the new order, DeleteInstance copies the pointer into the local instance, nulls the field and then deletes, so the second release finds null and does nothing. A borrowed handle on 0x5000 behaves as before: DeleteInstance is skipped and the pointer is dropped.

Reordering DeleteInstance is not enough, because the method is protected and virtual. AIS_MouseSelectionSchemeMap has a sealed Iterator deriving from this base, and whether it overrides DeleteInstance still has to be checked. An override needs _NativeInstance in place while it runs, so DeleteInstanceInternal cannot null the field before the call. A finally block clears it after the call on either path. I don't want a catch there, since swallowing the exception would hide a failed deletion from the caller. The cost is that a deletion that fails before freeing anything leaks the iterator, which is far milder than a double delete.

A test can derive a class whose DeleteInstance counts its calls and throws without touching the pointer. The first Dispose on an owned handle should propagate the exception, IsDisposed should then return true, and a second Dispose should leave the count at 1. A borrowed handle of the same class should end with a count of 0 and also be disposed.

@@ -25,12 +25,13 @@
 	//     Deletes the native instance.
 	protected virtual unsafe void DeleteInstance()
 	{
-		// Nulls the pointer here as well, so a later Dispose does not delete the iterator again.
 		NativeMouseSelectionSchemeMap.Iterator* instance = _NativeInstance;
 		if (instance != null)
 		{
+			// Nulls the pointer before deleting, so a later Dispose does not delete the iterator
+			// again even if this deletion throws.
+			_NativeInstance = null;
 			Module1.delete(instance, 16u);
-			_NativeInstance = null;
 		}
 	}
 
@@ -68,12 +69,19 @@
 	{
 		if (this != null && _NativeInstance != null)
 		{
-			if (_DeleteOnFinalize)
+			try
 			{
-				DeleteInstance();
+				if (_DeleteOnFinalize)
+				{
+					DeleteInstance();
+				}
 			}
-			// Dropped even when borrowed; only an owned iterator is passed to DeleteInstance.
-			_NativeInstance = null;
+			finally
+			{
+				// Dropped even when borrowed or when DeleteInstance throws; only an owned iterator
+				// is passed to DeleteInstance.
+				_NativeInstance = null;
+			}
 		}
 	}
 
